Most of the harmful timed effects ignore how strong the course is. Nausea's saturation loss already grows with strength. But how often nausea strikes, the tremor penalties and its drop rate, the bloodrot bleed multiplier, the fever swings and the depth of the blindness all read the spec's numbers flat. A strong brew of a harmful verva hits no harder than a weak one.

These effects should scale with strength. At strength 1 every number must stay exactly as it is today, so existing specs and stored courses keep behaving the same. Penalties must never run past what they can sensibly mean.

Right now strength reaches only one part of the harmful effects in this file: the nausea retch's saturation bite. Its comment spells out the example: 1000 saturation, the default 120 and strength 1.5 give 1000 − 180 = 820. Everything else reads ctx.F values as they stand.

- The nausea interval is Math.Max(3f, ctx.F("interval", 20f)).
- The tremor writes −ctx.F("aim", 0.8f) and its siblings straight into the stats.
- The tremor rolls its drop against the raw dropChance and spaces drops with Math.Max(5f, dropEvery).
- Bloodrot's Mul is Math.Max(1f, bleedMul).
- Fever lays −chillSlow or heatHunger − 1.
- Blindness ramps up to a fixed top of 1.

So a course brewed at strength 2 differs from one at 0.5 only in how much food a retch takes. That makes strength nearly meaningless for the harmful side of the mod.

I want one consistent reading of strength across these five effects, with strength 1 as an exact identity. The reason is that a course's stored state and every spec written so far were tuned at the plain strength. Those courses must produce the same numbers as before, down to the float. That rules out any formula that merely lands close at 1, such as one that clamps values which today pass through unclamped.

I don't want each effect to invent its own arithmetic inline, so I'll gather the rules in a small static helper class inside this file. The base classes and the context live elsewhere. Strength only matters to these effects, so a local helper keeps the change in one place.

The values fall into four shapes, and each gets its own rule.

Penalties and chances. These are the tremor's four stat penalties, its dropChance and the fever's chillSlow. They are scaled by multiplying by strength. The product is then capped at Math.Max(1, asked), so strength can push a penalty up to 1 but never past it. If a spec already asks for more than 1, that asked value is the cap instead. A −1.2 accuracy penalty written into a spec today therefore stays −1.2 at strength 1 rather than being cut to −1.

Gaps between bad moments. These are the nausea interval and the tremor's dropEvery. They are divided by strength and then floored at the same minimum each already uses: 3 seconds for nausea, 5 for the tremor. The divisor is read as at least 0.25, so a strength of 0 spaces things out instead of dividing by zero.

Multipliers around 1. These are bleedMul and heatHunger. Their distance from 1 is scaled, giving 1 + (asked − 1) × strength. Bloodrot keeps its own Math.Max(1f, …) floor on top. Fever's heatHunger − 1 becomes that result minus 1, which at strength 1 is exactly heatHunger − 1 again, even for a spec below 1.

The blindness peak. The ramp now tops out at the strength clamped to 1, instead of at a fixed 1.

Strength itself is read as a float, floored at 0, with NaN or infinity falling back to 1. That way a broken spec cannot produce a runaway penalty.

I considered scaling durations as well. The blindness ramp, however, computes left from ctx.F("seconds", 90f). Scaling the duration would have to change DurationSeconds and the ramp together, and it would shift the length of already-running courses on reload. Scaling severity and frequency leaves every duration and every stored clock untouched.

I also leave the nausea stun alone. Its stored clock is already stun + 1, which at the defaults can outlast a short interval. Stretching it with strength would let a strong course freeze walking outright.

The beneficial effects stay out of scope. For them, "stronger" is ambiguous: slower hunger or a harder crash, more fire resistance or less. The night-vision comment needs a small fix, though. It claims the same ramp as blindness, which is now true of the 3-second rise and 5-second fall but not of the top. The corrected comment says night vision always tops out at 1.

Here are some numbers.

Nausea, interval 20:
- Strength 1: Gap gives 20, so due ticks over at elapsed 20, 40 and so on, as now.
- Strength 2: every is 10.
- Strength 0.5: every is 40.
- Strength 0.1: every is 20 / 0.25 = 80.
- Interval 4 at strength 2: floored to 3.

The due/n bookkeeping is unchanged. Because n is set straight to due, a course whose strength stays constant behaves as before, only faster or slower.

Tremor at strength 1.5:
- Aim: 0.8 × 1.5 = 1.2, capped to 1.
- Draw: 0.6.
- Melee: 0.45.
- Mining: 0.45.
- Drop chance: 0.9.

Tremor gaps:
- At strength 1, the mean stays at 25, giving gaps of 15 to 35 seconds.
- At strength 2, the mean is 12.5, giving 7.5 to 17.5 seconds.

Bloodrot with bleedMul 1.5:
- Strength 1: 1.5.
- Strength 2: 2.
- Strength 0.5: 1.25.
- Strength 0: 1.

A bleedMul of 0.8 still reads as 1.

Fever at strength 2: the chill takes 0.5 off walkspeed and the heat adds 4 to hungerrate, against 0.25 and 2 at strength 1.

Blindness with seconds 90 at strength 0.6:
- Elapsed 1.5 still gives 0.5, since the ramp is below the peak.
- Elapsed 40 gives 0.6 instead of 1.
- The 0.01 floor still holds through the extra second past the end.

Resumed courses need a check. Tremor's OnStart re-lays the stats through the same Stats method. Bloodrot's OnStart re-sets the attribute through Mul. Fever clears ph so its next tick re-lays stats through the same lines. All of them therefore pick up the same scaled values, provided ctx.Strength is restored with the course. It probably is, since the saturation bite already depends on it. The stat keys are untouched, so the OnEnd removals still find exactly what was laid.

Because the "ague" and "haze" combos build on the fever, tremor and blindness classes, they inherit the scaling with no further work.

The comments that state defaults as plain facts need to say "at strength 1" from now on:
- the tremor's stat summary;
- its drop-gap and drop-chance notes;
- bloodrot's Mul summary;
- fever's modifier note;
- the nausea interval comment and the class summary.

The retch comment gains a line tying the saturation bite and the shorter gap to the same strength. The file header gets a sentence saying which effects read strength and that strength 1 is the identity.

Tests should pin down five things:
- Every helper returns the raw ctx.F value at strength 1, including for out-of-range specs such as aim 1.2, chillSlow above 1 and heatHunger below 1.
- The cap applies, for example aim 0.8 at strength 1.5 gives 1.
- The Gap floor holds, and strength 0 falls back to the 0.25 divisor.
- Bloodrot never goes below 1.
- A resumed tremor or fever course lays the same modifiers it laid before the reload.

@@ -6,7 +6,10 @@
  * through Say. Later ticks keep or re-check that state. Per-course state lives in ctx.Data, so
  * OnStart with resumed true rebuilds what a stored flag says was on, and OnEnd removes every stat
  * key, attribute and view value the effect set. Stat modifiers use a per-effect key, so removing
- * them leaves other modifiers on the same stat alone.
+ * them leaves other modifiers on the same stat alone. The harmful timed effects (nausea,
+ * blindness, tremor, bloodrot and fever) read the course's strength through VervaPotency: at
+ * strength 1 they act on exactly the asked-in numbers, a stronger course hits harder and more
+ * often, and a weaker one softer and more rarely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,62 @@
 namespace AlvoLor;
 
 /// <summary>
+/// How a course's strength bends the numbers of the harmful timed effects in this file. At
+/// strength 1 every helper hands back exactly what the spec asks for, so plain courses act as
+/// they always have.
+/// </summary>
+internal static class VervaPotency
+{
+    /// <summary>
+    /// The course's strength, floored at 0. A NaN or infinite strength reads as 1, so a broken
+    /// spec falls back to the plain effect instead of a runaway one.
+    /// </summary>
+    public static float Of(VervaEffectContext ctx)
+    {
+        float s = (float)ctx.Strength;
+        if (float.IsNaN(s) || float.IsInfinity(s)) return 1f;
+        return Math.Max(0f, s);
+    }
+
+    /// <summary>
+    /// A penalty or chance scaled by strength. The result is capped at 1, or at the asked value
+    /// when the spec itself asks for more than 1, so strength never pushes a value past what it
+    /// could mean: aim 0.8 gives 0.4 at strength 0.5 and 1 at strength 1.5, while an asked 1.2
+    /// stays 1.2 at any strength of 1 or more.
+    /// </summary>
+    public static float Share(VervaEffectContext ctx, string key, float def)
+    {
+        float asked = ctx.F(key, def);
+        return Math.Min(asked * Of(ctx), Math.Max(1f, asked));
+    }
+
+    /// <summary>
+    /// The time between two bad moments, divided by strength and floored at <c>min</c>: an
+    /// interval of 20 gives 10 at strength 2 and 40 at strength 0.5. Strength is read as at least
+    /// 0.25 here, so a course near zero spaces its moments out instead of dividing by zero.
+    /// </summary>
+    public static float Gap(VervaEffectContext ctx, string key, float def, float min) =>
+        Math.Max(min, ctx.F(key, def) / Math.Max(0.25f, Of(ctx)));
+
+    /// <summary>
+    /// A multiplier whose distance from 1 is scaled by strength: bleedMul 1.5 gives 2 at strength
+    /// 2, and heatHunger 3 gives 2 at strength 0.5. At strength 0 it reads as 1.
+    /// </summary>
+    public static float Excess(VervaEffectContext ctx, string key, float def) =>
+        1f + (ctx.F(key, def) - 1f) * Of(ctx);
+
+    /// <summary>
+    /// The top of a view value's ramp: the strength capped at 1, so a weak course never reaches
+    /// the full view value and a strong one stops at 1.
+    /// </summary>
+    public static float Peak(VervaEffectContext ctx) => Math.Min(1f, Of(ctx));
+}
+
+/// <summary>
 /// The <c>alvolor:nausea</c> effect: after <c>waitSeconds</c> the target retches every <c>interval</c>
-/// seconds while it lasts. Each retch eats <c>saturation</c> off the hunger, stops the walking
-/// for <c>stun</c> seconds, and lays a vomit cloud in front of the target.
+/// seconds, divided by the course's strength, while it lasts. Each retch eats <c>saturation</c>
+/// (times strength) off the hunger, stops the walking for <c>stun</c> seconds, and lays a vomit
+/// cloud in front of the target.
 /// </summary>
 public class VervaNauseaEffect : VervaWaitEffect
 {
@@ -70,11 +126,12 @@
             ctx.Data.SetBool("said", true);
             Say(ctx, "msg");
         }
-        // Intervals below 3 seconds are raised to 3. due is the number of the beat the elapsed
-        // time falls in, starting at 1: with interval 20, elapsed 0 and 19.9 both give 1 and 20
-        // gives 2, so the first retch comes as soon as the wait ends and then one comes every 20
-        // seconds.
-        float every = Math.Max(3f, ctx.F("interval", 20f));
+        // The interval is divided by strength (interval 20 at strength 2 retches every 10
+        // seconds), and a result below 3 seconds is raised to 3. due is the number of the beat the
+        // elapsed time falls in, starting at 1: at strength 1 with interval 20, elapsed 0 and 19.9
+        // both give 1 and 20 gives 2, so the first retch comes as soon as the wait ends and then
+        // one comes every 20 seconds.
+        float every = VervaPotency.Gap(ctx, "interval", 20f, 3f);
         int due = (int)(elapsed / every) + 1;
         // n is set straight to due rather than counted up, so if several beats pass within one
         // tick only one retch fires and the missed ones are not replayed.
@@ -89,7 +146,8 @@
         EntityBehaviorHunger? hb = e.GetBehavior<EntityBehaviorHunger>();
         // Saturation is floored at 0; a target without hunger, or a failed property lookup, loses
         // nothing but still staggers. Example: 1000 saturation, the default 120 and strength 1.5
-        // give 1000 - 180 = 820.
+        // give 1000 - 180 = 820. The same strength also shortens the gap between retches, so a
+        // strong course both bites deeper and comes back sooner.
         if (hb != null && SatProp != null)
         {
             float hs = Convert.ToSingle(SatProp.GetValue(hb));
@@ -225,10 +283,12 @@
             Say(ctx, "msg");
         }
         float left = ctx.F("seconds", 90f) - elapsed;
-        // Example with seconds 90: elapsed 1.5 gives 0.5, elapsed 40 gives 1, and elapsed 87.5
-        // leaves 2.5 and so gives 0.5. The extra second in DurationSeconds runs past 90, where
-        // left turns negative, and the floor of 0.01 holds the value there.
-        float fade = Math.Min(1f, Math.Min(elapsed / 3f, left / 5f));   // fades in and out at the ends
+        // The ramp tops out at the course's strength, capped at 1. Example with seconds 90 at
+        // strength 1: elapsed 1.5 gives 0.5, elapsed 40 gives 1, and elapsed 87.5 leaves 2.5 and so
+        // gives 0.5; at strength 0.6, elapsed 40 gives 0.6 instead. The extra second in
+        // DurationSeconds runs past 90, where left turns negative, and the floor of 0.01 holds the
+        // value there.
+        float fade = Math.Min(VervaPotency.Peak(ctx), Math.Min(elapsed / 3f, left / 5f));   // fades in and out at the ends
         VervaFx.Set(ctx.Target, "blind", Math.Max(0.01f, fade));
         VervaFx.Set(ctx.Target, "blindRange", ctx.F("range", 5f));
     }
@@ -258,18 +318,21 @@
 
     /// <summary>
     /// Applies or strips the four negative modifiers under this effect's key; with on false only
-    /// removal happens. The defaults take 0.8 off ranged accuracy, 0.4 off bow draw, 0.3 off melee
-    /// damage and 0.3 off mining speed. A target without stats gets nothing.
+    /// removal happens. Each penalty is scaled by the course's strength and capped at 1 (or at the
+    /// asked value, if the spec itself asks for more). At strength 1 the defaults take 0.8 off
+    /// ranged accuracy, 0.4 off bow draw, 0.3 off melee damage and 0.3 off mining speed; at 1.5 the
+    /// aim penalty reaches the cap of 1 while the others become 0.6, 0.45 and 0.45. A target without
+    /// stats gets nothing.
     /// </summary>
     private void Stats(VervaEffectContext ctx, bool on)
     {
         EntityStats? stats = ctx.Target.Stats;
         if (stats == null) return;
         if (!on) { foreach (string k in new[] { "rangedWeaponsAcc", "bowDrawingStrength", "meleeWeaponsDamage", "miningSpeedMul" }) stats.Remove(k, Stat); return; }
-        stats.Set("rangedWeaponsAcc", Stat, -ctx.F("aim", 0.8f), false);
-        stats.Set("bowDrawingStrength", Stat, -ctx.F("draw", 0.4f), false);
-        stats.Set("meleeWeaponsDamage", Stat, -ctx.F("melee", 0.3f), false);
-        stats.Set("miningSpeedMul", Stat, -ctx.F("mine", 0.3f), false);
+        stats.Set("rangedWeaponsAcc", Stat, -VervaPotency.Share(ctx, "aim", 0.8f), false);
+        stats.Set("bowDrawingStrength", Stat, -VervaPotency.Share(ctx, "draw", 0.4f), false);
+        stats.Set("meleeWeaponsDamage", Stat, -VervaPotency.Share(ctx, "melee", 0.3f), false);
+        stats.Set("miningSpeedMul", Stat, -VervaPotency.Share(ctx, "mine", 0.3f), false);
     }
 
     /// <summary>
@@ -287,8 +350,9 @@
             ctx.Data.SetBool("on", true);
             Stats(ctx, true);
             Say(ctx, "msg");
-            // NextDrop floors the mean at 5 seconds and scales it by 0.6 to 1.4, so the default 25
-            // gives gaps of 15 to 35 seconds.
+            // NextDrop divides the mean by strength, floors it at 5 seconds and scales it by 0.6 to
+            // 1.4, so the default 25 gives gaps of 15 to 35 seconds at strength 1 and 7.5 to 17.5 at
+            // strength 2.
             ctx.Data.SetFloat("dropIn", NextDrop(ctx));
         }
         VervaFx.Set(e, "tremor", 1f);
@@ -296,19 +360,19 @@
         // The drop clock counts down, so a reload keeps the current gap.
         float dropIn = ctx.Data.GetFloat("dropIn", 0f) - dt;
         // When a gap runs out, a new one is drawn whether or not the roll hits, so a miss still
-        // waits a full gap before the next try; with the default 0.6, about three gaps in five end
-        // in a drop.
+        // waits a full gap before the next try; with the default 0.6 at strength 1, about three
+        // gaps in five end in a drop, and at strength 1.5 the chance is 0.9.
         if (dropIn <= 0f)
         {
             dropIn = NextDrop(ctx);                                             // next gap, hit or miss
-            if (ctx.Api.World.Rand.NextDouble() < ctx.F("dropChance", 0.6f)) Drop(ctx, e);
+            if (ctx.Api.World.Rand.NextDouble() < VervaPotency.Share(ctx, "dropChance", 0.6f)) Drop(ctx, e);
         }
         ctx.Data.SetFloat("dropIn", dropIn);
     }
 
-    /// <summary>The next gap, spread ±40% around the asked-for mean.</summary>
+    /// <summary>The next gap, spread ±40% around the asked-for mean after strength has shortened it.</summary>
     private float NextDrop(VervaEffectContext ctx) =>
-        Math.Max(5f, ctx.F("dropEvery", 25f)) * (0.6f + 0.8f * (float)ctx.Api.World.Rand.NextDouble());
+        VervaPotency.Gap(ctx, "dropEvery", 25f, 5f) * (0.6f + 0.8f * (float)ctx.Api.World.Rand.NextDouble());
 
     /// <summary>One drop: one item off the active hotbar slot (the whole stack of an unstackable item),
     /// dropped in front of the target, with a message. Locked items (<c>lhlocked</c>) are never dropped.</summary>
@@ -364,10 +428,11 @@
     }
 
     /// <summary>
-    /// The multiplier is floored at 1, so the attribute never carries a value below 1: 0.8 reads as
-    /// 1.
-    /// </summary>
-    private static float Mul(VervaEffectContext ctx) => Math.Max(1f, ctx.F("bleedMul", 1.5f));
+    /// The bleed multiplier's distance from 1 is scaled by the course's strength, and the result is
+    /// floored at 1, so the attribute never carries a value below 1: 0.8 reads as 1, and the default
+    /// 1.5 gives 1.5 at strength 1, 2 at strength 2 and 1.25 at strength 0.5.
+    /// </summary>
+    private static float Mul(VervaEffectContext ctx) => Math.Max(1f, VervaPotency.Excess(ctx, "bleedMul", 1.5f));
 
     public override void OnTick(VervaEffectContext ctx, float dt)
     {
@@ -447,10 +512,11 @@
         }
         ctx.Data.SetInt("ph", phase);
         // Both phase modifiers are cleared before the new one goes on, so at most one is active.
-        // The default chillSlow takes 0.25 off walkspeed; heatHunger 3 adds 2 to hungerrate.
+        // At strength 1 the default chillSlow takes 0.25 off walkspeed and heatHunger 3 adds 2 to
+        // hungerrate; strength scales both, so at strength 2 the chill takes 0.5 and the heat adds 4.
         Clear(e, ctx);
-        if (phase == 1) e.Stats?.Set("walkspeed", Stat(ctx), -ctx.F("chillSlow", 0.25f), false);
-        else e.Stats?.Set("hungerrate", Stat(ctx), ctx.F("heatHunger", 3f) - 1f, false);
+        if (phase == 1) e.Stats?.Set("walkspeed", Stat(ctx), -VervaPotency.Share(ctx, "chillSlow", 0.25f), false);
+        else e.Stats?.Set("hungerrate", Stat(ctx), VervaPotency.Excess(ctx, "heatHunger", 3f) - 1f, false);
         VervaFx.Set(e, "fever", phase);
         IServerPlayer? sp = ctx.TargetPlayer;
         // The phase message goes only to player targets, once per change.
@@ -571,7 +637,7 @@
         }
         float left = ctx.F("seconds", 600f) - elapsed;
         // Uses the same ramp as the blindness (3 seconds in, 5 out), with the floor of 0.01
-        // holding through the extra second.
+        // holding through the extra second, but it always tops out at 1: strength does not dim it.
         VervaFx.Set(ctx.Target, "owl", Math.Max(0.01f, Math.Min(1f, Math.Min(elapsed / 3f, left / 5f))));
     }
 
